When either of the compare operator converters gets a value it cannot translate, nothing records it. A value of the wrong type quietly becomes null, and an operator with no symbol or phrase quietly shows up as its raw name or number. A broken binding or a forgotten operator is therefore hard to trace from a blank or odd label. Both cases should leave a warning in the standard .NET trace output, saying which converter was involved and what it received. An ordinary null should stay quiet, repeated refreshes should not flood the output, and what the converters return must not change.

Both Convert methods have two ways of giving up, and both are silent. The first is the type check at the top: anything that is not a CompareExpressionOperator returns null. The second is the line after the switch, where an operator that matches no case falls through to value.ToString(). Neither is wrong as behaviour, because a converter that throws during binding is worse than a blank label. The trouble is that the person looking at the blank label gets no hint about where it came from.

Two inputs show it. If a binding hands the string "Equal" to the long converter, the type check fails and the result is null, just as it would be for a real null. If the symbol converter receives the integer 99 cast to the enum, no case matches and the user sees "99". The same would happen with a new enum member that nobody has added to the switch, except that its name would appear instead of a number. With the change, those calls still return null and "99", but the first also traces "CompareExpressionOperatorLongConverter: expected CompareExpressionOperator but got System.String; returning null." and the second traces "CompareExpressionOperatorConverter: no text for operator 99; returning its own name or number."

I want the warning to go through System.Diagnostics.Trace rather than a message box or an exception. It is in the standard library, it reaches an attached debugger by default, and a listener can send it elsewhere without this code knowing. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and a bad value met only in a release build is exactly the one worth hearing about. Trace depends on the TRACE symbol in the same way, which is normally defined for both configurations, though the project settings still have to be checked.

Null needs separate treatment. It fails the type check like any foreign object, yet it probably just means that nothing is selected or the source is not there yet. Warning about it would bury the useful messages, so the reporting method returns early for null. That also keeps value.GetType() safe. For other values I log only the type name and not the value's text, since calling ToString on an arbitrary object could itself throw and turn a harmless null result into a failure.

Repetition is the other concern. Bindings are evaluated again and again, so one bad item in a list could write the same line on every refresh. I remember each message already written and trace it only the first time. The key is the full message, so the same problem in the two converters is reported once for each, and two different unknown operators are reported separately. WPF can also pass internal placeholder objects to converters while item containers are being recycled; those would be reported as an unexpected type, but at most once per converter, which I accept.

The set of written messages is static and shared, so access to it is under a lock, in case conversions ever run on more than one UI thread. The trace call sits outside the lock, so a slow listener does not hold other callers up. The set grows only with distinct wrong types and distinct unknown operators, which should stay tiny.

Both converters need identical reporting, so I put it in one small internal class instead of repeating it in each. It takes the converter itself and reads the name from its type, which avoids hand-written name strings that could go stale after a rename. The comment on the symbol converter's type check should also say that non-null values are now reported.

A test should attach a trace listener and pin down that null yields null with no message, that a string yields null with one message naming System.String, and that an undeclared operator such as 99 yields "99" with one message. Converting the same bad value twice should still leave a single message, while a valid operator such as Equal gives "=" and writes nothing. Since the memory of reported messages lasts for the whole process, each test needs a value that no other test has used with that converter.

@@ -11,6 +11,40 @@
 
 namespace LorroRex.Urwigo.Converters
 {
+	/// <summary>
+	/// Writes a trace warning when one of the converters below gets a value it has no text for.
+	/// It never affects what the converters return.
+	/// </summary>
+	internal static class CompareExpressionOperatorDiagnostics
+	{
+		// Bindings are evaluated repeatedly, so each distinct message is written only once.
+		private static readonly System.Collections.Generic.Dictionary<string, bool> reported = new System.Collections.Generic.Dictionary<string, bool>();
+
+		public static void ReportUnexpectedType(IValueConverter converter, object value)
+		{
+			// Null is an ordinary "nothing to show" and not worth a warning.
+			if (value == null)
+				return;
+			WarnOnce(String.Format("{0}: expected CompareExpressionOperator but got {1}; returning null.", converter.GetType().Name, value.GetType().FullName));
+		}
+
+		public static void ReportUnknownOperator(IValueConverter converter, object value)
+		{
+			WarnOnce(String.Format("{0}: no text for operator {1}; returning its own name or number.", converter.GetType().Name, value));
+		}
+
+		private static void WarnOnce(string message)
+		{
+			lock (reported)
+			{
+				if (reported.ContainsKey(message))
+					return;
+				reported.Add(message, true);
+			}
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
+	}
+
 	[ValueConversion(typeof(CompareExpressionOperator), typeof(string))]
 	public class CompareExpressionOperatorConverter : IValueConverter
 	{
@@ -24,8 +58,12 @@
 		public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 		{
 			// Any value that is not this enum, null included, yields null instead of throwing.
+			// Everything but null is also reported to the trace output.
 			if (!(value is CompareExpressionOperator))
+			{
+				CompareExpressionOperatorDiagnostics.ReportUnexpectedType(this, value);
 				return null;
+			}
 			switch ((CompareExpressionOperator)value)
 			{
 				case CompareExpressionOperator.Equal: return "=";
@@ -37,6 +75,7 @@
 			}
 			// Reached only for a value outside the six named cases, such as an integer cast to the
 			// enum, which then shows as its number.
+			CompareExpressionOperatorDiagnostics.ReportUnknownOperator(this, value);
 			return value.ToString();
 		}
 
@@ -55,7 +94,10 @@
 		public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 		{
 			if (!(value is CompareExpressionOperator))
+			{
+				CompareExpressionOperatorDiagnostics.ReportUnexpectedType(this, value);
 				return null;
+			}
 			switch ((CompareExpressionOperator)value)
 			{
 				// Same cases as the symbol converter, but the text comes from ConvertersRes, and
@@ -67,6 +109,7 @@
 				case CompareExpressionOperator.GreaterEqual: return ConvertersRes.CompareExpressionOperator_GreaterEqual;
 				case CompareExpressionOperator.NotEqual: return ConvertersRes.CompareExpressionOperator_NotEqual;
 			}
+			CompareExpressionOperatorDiagnostics.ReportUnknownOperator(this, value);
 			return value.ToString();
 		}
 
